One operator instance can be used from more than one thread, but the reply of the last send sits in a single shared field until the subclass turns it into a result. If two calls overlap, one can return the other's value, or treat a failed reply as a good one. An index change in mid-call can likewise pick the wrong entry. Each get or set must return the result of its own exchange. Overlapping calls on one operator may wait for each other, and subclasses need a way to keep several related sends together. Single-threaded results must not change.

The weak point is the handoff between sending and reading. GetProperty calls sendMessage, which leaves the reply in the protected field at, and then calls toRequestResult(false), which takes nothing but a flag and has to look in at for the data. SetProperty does the same with toRequestResult(true). Between those two calls nothing protects the field, so any other thread that sends through the same operator can replace the reply before the first thread has read it.

This matters because idparam is an argument of each call, so two simultaneous calls on one operator need not be asking for the same thing. Suppose thread A gets a property with one idparam and the device answers 3, while thread B gets it with another and the answer is 7. Under the present lines, A sends, B sends, at now holds B's reply, and A's toRequestResult reads 7. A returns a perfectly normal result with the wrong value, and nothing marks it as an error. If the send and the read happen as one unit, B's send waits until A has read its 3, and then B reads its 7.

A mix of get and set is worse. The integer and string subclasses read position 0 after a set and position getSnmpIndex() after a get. With setSnmpIndex(2), a get reads position 1. If the reply it finds there belongs to another thread's set and probably carries a single value, position 1 does not exist in it. The outcome then depends on how ContextData treats a missing position, which I would have to check, but no outcome is the right one.

Failure leaks across as well. The last sendMessage overload assigns contextData before it asks context.getError(), so a failed reply lands in at too. Thread A, whose own send succeeded, can go on to interpret the reply of B's failed send. The error query has the same flaw: context.sendMessage and context.getError() are two separate calls, so A may pick up the error state left by B's send and report a failure it never had, or miss one it did have.

The indexes and the key belong to the same picture. getSnmpIndex tests snmpIndex for null and then reads it again for the cast. With a stored index of 3 it normally gives 2, but if clearSnmpIndex runs between the test and the cast, the unboxing meets null and throws a NullReferenceException. With the method under a lock, it gives either 2 or 0, depending on which call comes first, and both are legitimate answers.

The cleanest design on paper would pass the reply to toRequestResult as an argument and drop the shared field. I rule that out because toRequestResult is the abstract method every subclass overrides, and those subclasses read at directly. Changing that signature breaks all of them for a problem that lives in the base class. Keeping the reply in a local variable and copying it to at only for the read would shorten the time spent under a lock, but it would leave the send and error query unpaired and let the index move between sending and reading. So I want one lock per operator that covers the send, the error query and the interpretation of the reply.

I make that lock a dedicated readonly object called exchangeLock and do not lock on this, since any outside code holding a reference to the operator could lock on it for unrelated reasons. It is an instance field, so two different operators do not hold each other up. Monitors in .NET are reentrant for the owning thread, which is essential here: toRequestResult runs while GetProperty holds the lock, and the subclasses call getSnmpIndex from inside it, which takes the lock again.

The field is protected because some subclasses do more than one exchange per call. The fax reception port operator calls setSnmpIndex(1), then the base SetProperty, then setSnmpIndex(2), then the base SetProperty again. Each of those steps becomes safe on its own, but another thread can still step in between them. Only the subclass knows where such a sequence begins and ends, so it has to be able to hold the same lock around it. Adopting that there is a separate step, and the comment on the field says when it is called for.

In GetProperty I leave the validity and allowGet check ahead of the lock. It touches none of the exchange state, it still returns null for a blocked get, and a refused call has no reason to wait for somebody else's network round trip. In SetProperty I start the lock at translateSetValue. That hook belongs to the subclass, and an override might remember something for its toRequestResult, so the conversion, the send and the reading should share one hold. A null from the hook still produces OP_INVALID_PARAMETER before anything is sent.

The setters take the lock too. If setDeviceIndex, setSnmpIndex, clearSnmpIndex or SetKey could run in mid-exchange, a get, which carries no index itself, might be sent while one index is set and read under another. The price is that a setter called from a second thread waits until the running exchange has finished, which with a slow device can be as long as the send takes. I accept that, because a setting that takes effect halfway through a call is exactly the fault I am removing.

The sendMessage overloads are protected, so a subclass may call them without going through GetProperty or SetProperty. The short overload, which fills at, therefore takes the lock while it collects the key, the device index and the SNMP index, so that the three belong together. The last overload takes it around the send, the assignment of contextData and the error query. When the call comes from GetProperty or SetProperty these are nested entries by the same thread and do not block. I keep the construction of the ErrorResult inside the lock as well, because the ErrorObject could be an instance that the context reuses.

There is a limit I should be plain about. The context is probably shared by several operators, and a lock that belongs to one operator does not stop another operator from sending between the send and the error query. Locking on the context would cover that, but it would line up all traffic of the device behind one call and assume things about an object this class does not own. I leave it alone; whether the context keeps its error per thread still has to be checked.

Deadlock needs a thought, since toRequestResult and translateSetValue now run under the lock. Trouble would take two operators calling into each other from two threads in opposite order, or a context that calls back into the operator from another thread and waits for it. Neither seems likely for operators that each map one property, but it is worth a look at any override that uses a second operator. An exception thrown in a hook or in the send releases the lock on the way out, so a failure cannot leave the operator stuck.

A test should use a small subclass whose context returns replies under the test's control. It should hold thread A inside toRequestResult, start a get with a different idparam on thread B, and confirm that B's send does not begin until A has returned its own value. A second case should call setSnmpIndex from B while A is in the same place and confirm that A still sees its old index. A third should stay on one thread and pin the ordinary results: a successful get and set, a failed send that gives an ErrorResult, and a rejected value that gives OP_INVALID_PARAMETER, which also shows that the nested locking does not block itself.

@@ -35,6 +35,14 @@
         /// </summary>
         protected ContextData at = null;
 
+        /// <summary>
+        /// Held from the send until toRequestResult has read the reply, so that at, the key and the
+        /// indexes all belong to the same call. A subclass that reads at outside toRequestResult, or
+        /// that makes several sends which belong together, should hold it around them as well; the
+        /// thread that owns it can take it again.
+        /// </summary>
+        protected readonly object exchangeLock = new object();
+
         private bool allowGet = true;
         private bool allowSet = true;
 
@@ -52,15 +60,24 @@
 
         protected void SetKey(string key)
         {
-            this.key = key;
+            lock (exchangeLock)
+            {
+                this.key = key;
+            }
         }
         public void setDeviceIndex(int index)
         {
-            hrDeviceIndex = index;
+            lock (exchangeLock)
+            {
+                hrDeviceIndex = index;
+            }
         }
         public void setSnmpIndex(int index)
         {
-            snmpIndex = index;
+            lock (exchangeLock)
+            {
+                snmpIndex = index;
+            }
         }
         /// <summary>
         /// Returns the stored index minus one, or 0 when unset; for example, after setSnmpIndex(3)
@@ -68,11 +85,17 @@
         /// </summary>
         public int getSnmpIndex()
         {
-            return snmpIndex != null ? ((int)snmpIndex) - 1 : 0;
+            lock (exchangeLock)
+            {
+                return snmpIndex != null ? ((int)snmpIndex) - 1 : 0;
+            }
         }
         public void clearSnmpIndex()
         {
-            snmpIndex = null;
+            lock (exchangeLock)
+            {
+                snmpIndex = null;
+            }
         }
         public bool AllowGet
         {
@@ -103,11 +126,15 @@
             if (!IsValid() || !allowGet) return null;
 
             RequestResult ret = null;
-            ret = sendMessage(idparam, target, null);
-            if (ret != null) return ret;
-
-            // The false argument tells toRequestResult that the reply in at comes from a GET.
-            return toRequestResult(false);
+            // Another call must not replace the reply in at before toRequestResult has read it.
+            lock (exchangeLock)
+            {
+                ret = sendMessage(idparam, target, null);
+                if (ret != null) return ret;
+
+                // The false argument tells toRequestResult that the reply in at comes from a GET.
+                return toRequestResult(false);
+            }
         }
 
         public override RequestResult SetProperty(object idparam, object value)
@@ -120,17 +147,21 @@
                 return ret;
             }
 
-            value = this.translateSetValue(value);
-
-            if (value == null)
-            {
-                return new ErrorResult( Operator_Fields.OP_INVALID_PARAMETER );
-            }
-
-            ret = sendMessage(idparam, target, value);
-            if (ret != null) return ret;
-
-            return toRequestResult(true);
+            // The conversion is included, since an override may keep state for toRequestResult.
+            lock (exchangeLock)
+            {
+                value = this.translateSetValue(value);
+
+                if (value == null)
+                {
+                    return new ErrorResult( Operator_Fields.OP_INVALID_PARAMETER );
+                }
+
+                ret = sendMessage(idparam, target, value);
+                if (ret != null) return ret;
+
+                return toRequestResult(true);
+            }
         }
 
         protected virtual object translateSetValue(object value)
@@ -142,7 +173,11 @@
         {
             // Passes this.at by ref so the reply lands in the shared field, together with the
             // configured key, device index and SNMP index.
-            return sendMessage(ref this.at, key, hrDeviceIndex, snmpIndex, (Hashtable)idparam, dt, value);
+            // The lock keeps these three settings consistent with each other.
+            lock (exchangeLock)
+            {
+                return sendMessage(ref this.at, key, hrDeviceIndex, snmpIndex, (Hashtable)idparam, dt, value);
+            }
         }
         protected RequestResult sendMessage(ref ContextData contextData, string snmpKey, object snmpIndex, Hashtable idparam, Fenvevo.Core.Adaptors.Target dt, object value)
         {
@@ -184,11 +219,16 @@
                 message.Value = value;
             }
             // message sending
-            contextData = context.sendMessage(adaptor, dt, message);
-            ErrorObject error = context.getError();
-            if (error.Error ) 
-            {
-                return new ErrorResult(error);
+            // The error is queried separately from the send, so no other send of this operator may
+            // come between the two.
+            lock (exchangeLock)
+            {
+                contextData = context.sendMessage(adaptor, dt, message);
+                ErrorObject error = context.getError();
+                if (error.Error)
+                {
+                    return new ErrorResult(error);
+                }
             }
             return null;
         }
